In a delete-only list holding a single record, the blank-record cleanup decides by looking at the first matching value in the whole data document. Where the same field repeats elsewhere, a filled record can be dropped or a blank one kept. The decision should depend on the list's own record.

When a DELETE_ONLY list holds exactly one item, the present lines run each child path through SelectNodes on DataDoc, stop at the first path that matches anything, and test the InnerText of node 0. If that text is empty, Items[0] is removed from parent. The node tested and the node removed are linked only by assumption: the search covers the whole document, while Items[0] belongs to this list. That holds if the field occurs under one parent only, and breaks as soon as the same structure repeats.

Take two groups, the first holding two records valued "" and "Roads", the second holding one record valued "Water". For the second group's list Items.Count is 1, the document search returns three nodes, node 0 is the empty one from the first group, and the "Water" record is removed. Looking inside the record finds "Water" and leaves it alone. The reverse also goes wrong: with "Water" in the first group and a single blank record in the second, node 0 is "Water" and the blank record stays. Under the new lines it is removed.

I take the paths from _priorityBindingWithChildrenXPaths, because its bindings already carry the child paths relative to a record, in priority order, and are what the items display. Stripping the parent prefix again here would duplicate that work and could drift from it. Filtering the document-wide result by ancestor would also work, but it is a roundabout way to ask a question the record can answer itself. SelectSingleNode gives the first match, so the choice of node within one record stays as before, and the same namespace manager resolves prefixes.

A record with no node at any child path leaves valueNode null and is kept; only a node that exists with empty text triggers removal. If there are no relative bindings at all, the loop does nothing and the record is also kept, which is the safe side. A test should pin down both two-group cases above, plus a lone blank record in a document with one group, which must still be removed.

@@ -191,29 +191,30 @@
                 delimitedListView.SetBinding(ItemsControl.ItemsSourceProperty, _priorityBindingWithXPath);
                 delimitedListView.SetBinding(ListView.TagProperty, priorityParent);
 
-                // In a DELETE_ONLY list with one record, that record is removed when the first
-                // node of the first child path that matches anything in the data document has
-                // empty text.
+                // In a DELETE_ONLY list with one record, that record is removed when its own
+                // value node, found through the first relative child path that matches inside
+                // the record, has empty text.
                 if (this.DelimitedViewType == DelimitedViewType.DELETE_ONLY)
                 {
                     parent = (XmlNode)delimitedListView.Tag;
 
                     if (Items.Count == 1)
                     {
-                        XmlNodeList _nodeList = null;
-
-                        foreach (XPathDefinition d in DataBindingDetailsOfAllChildren[0].XPathList)
+                        XmlNode recordNode = (XmlNode)Items[0];
+                        XmlNode valueNode = null;
+
+                        foreach (Binding childBinding in _priorityBindingWithChildrenXPaths.Bindings)
                         {
-                            _nodeList = this.MetadataUICreator.DataDoc.SelectNodes(d.XPath, this.MetadataUICreator.XmlnsManagerForDataDoc);
-
-                            // Stops at the first child path that matches; if none match, the last
-                            // empty result is kept and nothing is removed.
-                            if (_nodeList.Count > 0) break;
+                            valueNode = recordNode.SelectSingleNode(childBinding.XPath, this.MetadataUICreator.XmlnsManagerForDataDoc);
+
+                            // Stops at the first child path that matches; if none match, the
+                            // node stays null and nothing is removed.
+                            if (valueNode != null) break;
                         }
 
-                        if (_nodeList.Count > 0 && _nodeList[0].InnerText == String.Empty)
+                        if (valueNode != null && valueNode.InnerText == String.Empty)
                         {
-                            parent.RemoveChild(Items[0] as XmlNode);
+                            parent.RemoveChild(recordNode);
                         }
                     }
                 }
